GameObjectMoveTo decides that a move is finished by watching a hidden helper object. It parents an empty child under the moved object and gives it copies of the tweens with completion callbacks. This is fragile. If the action's coroutine is stopped early, the helper child stays behind for good. If something stops the helper's tween, the action waits forever. The final snap can also be undone by the tween's own last frame. The action should track its own duration instead, end cleanly, and touch only the tweens it started.

Today DoActionCoroutine builds an empty GameObject called "GOMoveToAbstract" and parents it to `_object`. It attaches a GameObjectMoveToCallback component to it and starts a second set of iTween tweens on that helper. The helper's MoveTo carries an "oncomplete" of OnMovementComplete, and when rotation is included its RotateTo carries OnRotationComplete. The tweens on `_object` itself have no callbacks. The coroutine then spins on `callback.MovementOnEnd` and, when `_rotationIncluded` is set, on `callback.RotationOnEnd` as well. After that it snaps position, and rotation if needed, to `_target`, and destroys the helper.

Every weakness comes from using a second object as the clock. The helper is a real child in the hierarchy for the whole move, so any code that walks the children of the moved object sees it. The camera pivot code that uses this action with rotation switched on is one example. The helper is only destroyed after the wait loop. If the coroutine is stopped part way, the `Object.Destroy(abstractObject)` line never runs and "GOMoveToAbstract" stays under the object forever. The flags are only ever set by iTween's oncomplete messages. If the helper's tween is stopped, the loop `while (!callback.MovementOnEnd || ...)` never ends. That happens, for example, when something calls a stop that includes children on the moved object. The same is true if `_object` is destroyed during the move: the helper goes with it and the flag stays false.

There is a quieter problem with the snap. The loop leaves as soon as the helper's oncomplete fires, but `_object`'s own tweens are separate components on another object. Nothing guarantees they have run their last frame in that same frame. If they have not, the snap to `_target.position` is followed by one more iTween frame on `_object`. That frame writes the end point captured when the tween started. When the target has not moved this does no harm. When it has moved, the snap is overwritten with the stale position.

The helper approach also doubles the tweening work for what should be one move. The comments in the present code even have to explain why the real object gets "the same target, easing and time but no callback".

What I want is for the action to own its timing. Both tweens on `_object` already use `"time", _duration`. iTween, as used here without ignoretimescale, advances them by Time.deltaTime. The coroutine can therefore add up Time.deltaTime itself and know when the move is due to finish. To be sure no last frame lands after the snap, it then stops its own tweens on `_object` before setting the final position and rotation. To stop only its own tweens and not another action's, each run gets a name. A static counter, `_tweenCounter`, is bumped once per run, and "GOMoveTo" plus the count is passed as iTween's "name" to both the MoveTo and the RotateTo. At the end, `iTween.StopByName(_object, tweenName)` ends just those. Since there is no helper, there is nothing to destroy and nothing to leak, and the callback component is simply no longer used.

I considered keeping the helper and adding a timeout to the wait loop. That would stop the endless wait, but the child would still leak when the coroutine is aborted. The snap could also still be overwritten by `_object`'s own last frame. The alternative of putting an oncomplete on `_object`'s tween would need a receiver on the moved object or on some other object. That brings back the same coupling. Counting time in the coroutine is the smallest thing that fixes all of these at once.

On edge cases: the loop yields first and then adds delta. A duration of 0 or less skips the loop entirely, stops the just-started tweens and snaps straight away, which is what a zero-length move should look like. If `_object` is destroyed while waiting, the loop checks `_object == null` after each yield and ends the coroutine with `yield break`. The following `_object.transform` access would throw otherwise, and the old loop never got there at all. The four-argument constructor is untouched, so it still gets easeInOutSine. The call that passes the camera, the pivot, a duration and `true` still compiles and still ends with the camera at the pivot's position and angles.

As an example, take a duration of 1.0 and frames of 0.016 seconds. Under the present lines the coroutine leaves when the helper's OnMovementComplete and OnRotationComplete have both fired. During that time "GOMoveToAbstract" exists under the camera. Under the new lines elapsed passes 1.0 on the 63rd frame (63 × 0.016 = 1.008). The named tweens are stopped, and position and eulerAngles are copied from the pivot. Now take the same move with the coroutine stopped at half a second. The present code leaves the helper child in place indefinitely. The new code leaves nothing behind, and the tweens on the object run to their end as they always did.

Two moves started on different objects in the same frame get different names, "GOMoveTo" with consecutive counts. So the first to finish cannot stop the other's tweens. iTween's own conflict handling between two moves on the same object is unchanged, because the tweens are created on `_object` just as before.

The header comment has to be rewritten, because it currently describes the helper child and its polled flags. The inline comments about OnMovementComplete, OnRotationComplete and RotationOnEnd become false and go with the code they describe. New comments explain the naming and the time counting.

A test should pin down the following. A move with duration 1 leaves `_object` exactly at the target with no extra child. A move whose target shifts during the tween still ends exactly at the target's current position and angles. A move with duration 0 completes in the same frame. Stopping the coroutine part way leaves no child behind. Destroying the object mid-move ends the coroutine without an exception. Calling a stop that includes children on the object no longer leaves the action waiting.

@@ -1,9 +1,10 @@
 /*
  * Coroutine action that tweens a game object to a target transform's position, and optionally its
- * rotation, using iTween with a set duration and easing. The moved object itself gets no
- * completion callback. Instead, an empty child object carrying GameObjectMoveToCallback receives
- * the same tweens with oncomplete messages, and the coroutine polls that object's flags until the
- * needed ones are set. The four-argument constructor keeps the default easeInOutSine easing.
+ * rotation, using iTween with a set duration and easing. The coroutine measures completion itself:
+ * it counts the elapsed time of the tweens, then stops the tweens it started (found by a name of
+ * their own) and snaps the object to the exact target. No helper object is created, so nothing is
+ * left behind if the coroutine is stopped early. The four-argument constructor keeps the default
+ * easeInOutSine easing.
  */
 using System.Collections;
 
@@ -20,6 +21,8 @@
         private float _duration = 1.0f;
 		private bool _rotationIncluded;
         private iTween.EaseType _easeType = iTween.EaseType.easeInOutSine;
+        // Gives every run its own tween name, so one action never stops another's tweens.
+        private static int _tweenCounter = 0;
 
 		public GameObjectMoveTo(GameObject obj, Transform target, float duration, bool rotationIncluded, iTween.EaseType easeType){
 			UseCoroutine = true;
@@ -44,28 +47,13 @@
 
 		override public IEnumerator DoActionCoroutine(GameCtrl controller)
 		{
-            // This helper's own tweens drive the completion flags that the loop below reads.
-            GameObject abstractObject = new GameObject();
+            // Each run tags its tweens with a name of its own, so that at the end it can stop
+            // exactly those and leave any other tween on the object alone.
+            _tweenCounter++;
+            string tweenName = "GOMoveTo" + _tweenCounter;
 
-            abstractObject.name = "GOMoveToAbstract";
-            abstractObject.transform.parent = _object.transform;
-
-            var callback = abstractObject.AddComponent<GameObjectMoveToCallback>();
-
-
-            // iTween sends OnMovementComplete to the helper when this tween ends, which sets
-            // MovementOnEnd.
-            iTween.MoveTo(abstractObject, iTween.Hash("x", _target.position.x,
-                "y", _target.position.y,
-                "z", _target.position.z,
-                    "easetype", _easeType,
-                "time", _duration,
-                "oncomplete", "OnMovementComplete"
-            ));
-
-            // The real object gets the same target, easing and time but no callback, so both
-            // tweens finish together.
-            iTween.MoveTo(_object.gameObject, iTween.Hash("x", _target.position.x,
+            iTween.MoveTo(_object.gameObject, iTween.Hash("name", tweenName,
+                "x", _target.position.x,
                 "y", _target.position.y,
                 "z", _target.position.z,
                     "easetype", _easeType,
@@ -74,33 +62,34 @@
             
             if (_rotationIncluded){
                 
-                // OnRotationComplete sets RotationOnEnd on the helper, and only this branch ever
-                // triggers it.
-                iTween.RotateTo(abstractObject, iTween.Hash("rotation", _target.transform.eulerAngles,
-                    "easetype", _easeType,
-                    "time", _duration,
-                    "oncomplete", "OnRotationComplete"
-                ));
-
-                 iTween.RotateTo(_object.gameObject, iTween.Hash("rotation", _target.transform.eulerAngles,
+                // The rotation tween shares the run's name, so the same stop call ends it.
+                iTween.RotateTo(_object.gameObject, iTween.Hash("name", tweenName,
+                    "rotation", _target.transform.eulerAngles,
                     "easetype", _easeType,
                     "time", _duration
                 ));
 			}
 
-            // Rotation is awaited only when it was tweened. Otherwise RotationOnEnd stays false
-            // and is ignored.
-            while (!callback.MovementOnEnd || (_rotationIncluded && !callback.RotationOnEnd)){
+            // Both tweens run for _duration and iTween advances them by Time.deltaTime, so
+            // counting the same deltas tells when they are due to end. A destroyed object ends
+            // the action early.
+            float elapsed = 0f;
+            while (elapsed < _duration){
                 yield return null;
+                if (_object == null){
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
             }            
 
-			// Snaps to the exact target afterwards, since tweens can stop just short of it. The
-			// rotation is copied only when it was tweened; the helper object is then removed.
+			// Stops what is left of this run's tweens first, so that no last tween frame can
+			// overwrite the snap. Then snaps to the exact target, since tweens can stop just short
+			// of it. The rotation is copied only when it was tweened.
+			iTween.StopByName(_object, tweenName);
 			_object.transform.position = _target.position;
 			if (_rotationIncluded){
 				_object.transform.eulerAngles = _target.eulerAngles;
 			}
-			Object.Destroy(abstractObject);
         }
 
         override public GameCtrl.GCResult DoActionAfterCoroutine(GameCtrl controller)
